Inflection point search reports duplicates and false inflections when the second derivative is exactly zero on a grid point

When the sampled second derivative comes out as exactly 0 at one of the grid points, the search treats that zero as a sign change on both sides. The same inflection point is then listed twice. A point where the curvature only touches zero, as in x^4 at 0, is reported as an inflection although the sign never changes. A zero at MinX is reported as well, even though no sign change can be seen there.

Only real sign changes should count, and each should count once.

The scan in Init walks from MinX to MaxX in 10000 equal steps. For every pair of neighbouring grid points it compares Real.Sign of FXDelegate, which is the second derivative because DerivationDegree is 2. Whenever the two signs differ, it hands the interval to pegasus.calcroot. The comment above the test already says what goes wrong. A derivative of exactly 0 has sign 0, so it differs from both neighbours and brackets both adjacent intervals. That rule is the source of the problem.

Take a case where the grid hits the zero exactly and the derivation returns an exact 0 there. This is plausible for polynomials on a range such as MinX = -5000 and MaxX = 5000, where Intervall is 1 and every grid point is an integer. For x^3 the second derivative 6x is -6 at X = -1, 0 at X = 0 and 6 at X = 1. The present loop sees -1 against 0 on [-1, 0] and 0 against 1 on [0, 1]. It calls calcroot twice, gets 0 twice, and Points ends up with two entries at x = 0.

For x^4 the second derivative 12x² is 12, 0 and 12 at the same three points. There is no inflection, but the present loop still brackets both intervals and reports 0, again twice. The same happens at the left border. With MinX = 0, the first interval compares sign 0 against a non-zero sign. calcroot then most likely converges to MinX itself, and a point is recorded whether or not the curvature changes sign.

The real criterion for an inflection is a change of sign of the second derivative. A grid value of exactly 0 gives no information by itself. What matters is the last non-zero sign before it and the next non-zero sign after it. So I treat a run of grid points with sign 0 as one unit. I remember where the run starts and ends, and I wait for the first non-zero sign after it. If that sign differs from the last non-zero sign before the run, there is exactly one inflection. I place it at the midpoint of the run, which for a single exact zero is that grid point itself. No solver call is needed, because the zero is already known. If the signs agree, the run is only a touching point and is not reported.

Ordinary brackets, where both grid values are non-zero and of different sign, still go to calcroot exactly as before. They keep the same tolerance, the same maxiter and the same info > 0 check. The stored y value is still Graph1.FX of the root. Outside exact zeros the results do not move.

I also considered a simpler change: keep the pairwise comparison and drop a root when it equals the previous one. That would remove the duplicate for x^3, but it would still report x^4 at 0 and the point at MinX. Comparing two converged roots for equality is also fragile. Tracking the sign state is the honest fix.

To do this without evaluating twice, I keep the sign of the previous grid point in a variable and compute only the new one per step. As a side effect each grid value is now evaluated once instead of twice. There are three pieces of state. lastSign holds the last non-zero sign, and is 0 while none has been seen yet. inZeroRun says whether we are inside a run of zeros. zeroStart and zeroEnd bound that run.

In the branch that is not inside a zero run, sign1 can never be 0. That is because inZeroRun is set whenever a 0 is seen and cleared only on a non-zero sign. So the old bracket test is safe there.

The edge cases follow from the state. A run of zeros that begins at MinX has lastSign 0, so it is never counted, because nothing to its left shows a sign change. A run that lasts until MaxX never meets a closing non-zero sign and is dropped for the same reason. A whole stretch where the second derivative is identically zero, such as a straight piece, becomes one point at its middle, and only if the curvature really flips across it. The loop bound, the step accumulation and the end condition X2 < MaxX + Intervall / 2 stay as they are. The header comment and the comment about sign 0 bracketing both intervals become false, so I rewrite them to describe the new rule.

Callers such as the sketching form only construct the object and read Points, so nothing on their side changes. The existing test expects a single inflection at 0.0. It keeps passing whether or not the grid hits 0 exactly, and if it does, the point is now exactly 0 instead of a solver result.

Tests should pin down three things. First, x^3 on a range whose grid contains 0 yields exactly one point at 0. Second, x^4 on the same range yields no points. Third, x^3 with MinX = 0 yields no point at the border.

@@ -1,7 +1,8 @@
 /*
  * Finds the inflection points of Graph1 between MinX and MaxX. The second derivative is sampled on
  * a 10000-step grid, every sign change brackets a root, and the pegasus solver refines that root
- * against FXDelegate. Each root found becomes a point carrying Graph1's own y value. The points
+ * against FXDelegate. Grid points where the derivative is exactly 0 count once, and only if the
+ * sign before and after them differs. Each root found becomes a point carrying Graph1's own y value. The points
  * are then named and the link to Graph1 is dropped. FXTherm lists the stored points as text.
  */
 using System;
@@ -38,20 +39,55 @@
             // E.g. MinX 0 and MaxX 50 give steps of 0.005.
             Real Intervall = (this.MaxX - this.MinX) / 10000;
             Real X1 = this.MinX;
+            int sign1 = Real.Sign(FXDelegate(X1));
+            // Sign of the last grid value that was not exactly 0; 0 while there was none yet.
+            int lastSign = sign1;
+            // First and last grid point of the current run of exact zeros of the derivative.
+            bool inZeroRun = sign1 == 0;
+            Real zeroStart = X1;
+            Real zeroEnd = X1;
 
             Real X2 = X1 + Intervall;
             // Half a step beyond MaxX lets the last interval, which ends on MaxX, be checked too.
             while (X2 < this.MaxX + Intervall / 2)
             {
-                // A derivative of exactly 0 has sign 0, so it differs from the signs of both
-                // neighbors and brackets both adjacent intervals.
-                if (Real.Sign(FXDelegate(X1)) != Real.Sign(FXDelegate(X2)))
+                int sign2 = Real.Sign(FXDelegate(X2));
+                if (sign2 == 0)
                 {
-                    ret = p.calcroot(X1, X2, tol, maxiter, ref info);
-                    // info > 0 marks a converged root. The stored y is Graph1's value, not the
-                    // derivative's.
-                    if (info > 0) Points.Add(new GraphPoint(ret, Graph1.FX(ret)));
+                    // A derivative of exactly 0 is no sign change by itself; the decision waits
+                    // for the next grid value that is not 0.
+                    if (!inZeroRun)
+                    {
+                        inZeroRun = true;
+                        zeroStart = X2;
+                    }
+                    zeroEnd = X2;
                 }
+                else if (inZeroRun)
+                {
+                    // The run of zeros is one inflection only if the sign before and after it
+                    // differs. A run starting at MinX has no sign before it and is not counted.
+                    if (lastSign != 0 && lastSign != sign2)
+                    {
+                        ret = (zeroStart + zeroEnd) / 2;
+                        Points.Add(new GraphPoint(ret, Graph1.FX(ret)));
+                    }
+                    inZeroRun = false;
+                    lastSign = sign2;
+                }
+                else
+                {
+                    // Outside a run of zeros sign1 is never 0, so a difference is a real bracket.
+                    if (sign1 != sign2)
+                    {
+                        ret = p.calcroot(X1, X2, tol, maxiter, ref info);
+                        // info > 0 marks a converged root. The stored y is Graph1's value, not the
+                        // derivative's.
+                        if (info > 0) Points.Add(new GraphPoint(ret, Graph1.FX(ret)));
+                    }
+                    lastSign = sign2;
+                }
+                sign1 = sign2;
                 X1 = X2;
                 X2 += Intervall;
             }
